Once the recent and upcoming sessions drop-down has loaded, its list never changes. A session scheduled or joined after that never appears, and the only way to see it is to restart the app. Logged-in users should be able to reload the list from the drop-down itself. If the reload fails, the list they had should come back instead of "Loading...".

Separately, opening the drop-down while the list is loading shows "Loading..." until a fixed timer closes it, even if the list has already arrived. The list should replace the placeholder as soon as it arrives.

The drop-down handler, btnRecentAndUpcomingSessions_Click, builds a new ContextMenu on every click from SessionInfo.RecentAndUpcomingSessions. If that list is null, it shows a disabled "Loading..." item and starts CloseSessionsMenuTimer, which closes the menu after three seconds. Otherwise it lists upcoming sessions, then "RECENT SESSIONS", then the recent entries or "No recent sessions".

InitializeRecentAndUpcomingSessions nulls the list, sets ReasonToLoginValue to GettingRecentAndUpcomingSessions and calls Login(). The LoginCommand callback then queues GetRecentAndUpcomingSessionsCommand, whose success branch only stores the list. The only trigger I know of is MainWindow calling CheckRecentAndUpcomingSessions, and that probably fetches only when the list is missing or empty. So a loaded list is never reloaded during the session.

The gap is missing control. The page already has the whole reload sequence, because nulling the list and calling InitializeRecentAndUpcomingSessions does exactly that. Nothing in the menu lets the user start it.

I plan to add a "Refresh list" item at the bottom of the loaded menu, after a Separator. It appears only when CookieHolder.IsLoggedIn(), since history is a logged-in feature and Login() needs stored credentials. The item does not appear on the "Loading..." placeholder. Offering it there would let a user fire several overlapping logins while a load is already running.

The reload has to go through Login(), because that is how the existing chain reaches GetRecentAndUpcomingSessionsCommand. That creates a hazard. AttemptToJoinSession also uses ReasonToLoginValue, setting it to JoiningSession. If a refresh overwrote that value during a join, the join's login callback would fetch history instead of calling JoinSession. So the menu item is disabled unless ReasonToLoginValue is None, and the click handler checks the same condition again before doing anything.

The reverse case also exists. The drop-down button is not part of EnableFields, so a join can still be started while a refresh is pending. That overlap already exists for the first load, and I am leaving it as it is.

The refresh handler stores the current list in a new private field, SessionsBeforeRefresh, and then calls InitializeRecentAndUpcomingSessions. I am changing that method from void to bool so it returns the result of Login(). Login() returns false without queueing anything when a credential is missing. Probably it also flags the matching field and re-enables the form.

Without the return value, the refresh handler could not tell that the list was now null with no request in flight. The drop-down would then show "Loading..." forever. On false, the handler restores the saved list, clears the field, and sets ReasonToLoginValue back to None so later refreshes are not blocked. The method's only existing caller ignores the result, so moving from void to bool breaks nothing. The startup path behaves exactly as before.

If the login is queued, the handler reopens the drop-down through Dispatcher.BeginInvoke at Input priority. Calling btnRecentAndUpcomingSessions_Click(null, null) directly would run inside the click of a menu item that is about to close its own menu. The page already uses the same deferred pattern when it reruns JoinSessionButton_Click after the AUTH.LIMIT prompt. Because the list is null at that point, the reopened menu shows "Loading..." and starts the timer.

Failure needs the same protection, because the reload can fail after it has been queued. CommandDidFailWithError has no case for LoginCommand or GetRecentAndUpcomingSessionsCommand, so both fall through to the generic message box. CommandDidTimeout always shows its message. In either case the list would stay null. I am adding a small helper, RestoreSessionsAfterFailedRefresh, and calling it first in both methods. It does nothing unless a refresh is pending.

The helper reacts to a GetRecentAndUpcomingSessionsCommand failure. It also reacts to a LoginCommand failure, but only while ReasonToLoginValue is still GettingRecentAndUpcomingSessions, so a login that belongs to a join is left alone. It restores the saved list, clears the field, and resets ReasonToLoginValue to None. The dialogs that follow are shown exactly as today.

On the first load SessionsBeforeRefresh is null, so failures during startup behave exactly as before. The success branch clears SessionsBeforeRefresh once the new list is stored.

The second part of the change covers the wait itself. Today the success branch stores the list and nothing else. A "Loading..." menu opened just before the list arrives stays open until the three-second tick closes it, and the user has to click again.

Now the success branch checks whether the button's ContextMenu is open and CloseSessionsMenuTimer is still running. If both are true, the "Loading..." menu is the one on screen. The branch closes it and calls btnRecentAndUpcomingSessions_Click(null, null). That stops the timer and opens the real list. This runs on the first load as well as after a refresh, and it makes the refresh feel complete.

Requiring IsOpen avoids reopening a menu the user has already dismissed, even while the timer is still counting down. Requiring the timer to be running avoids rebuilding a menu that already shows a list. I am also rewording the "Loading..." comment, since the timer is no longer the only way the placeholder goes away.

First example: a logged-in user has a list with two recent sessions and a meeting is scheduled later. Under the present lines, opening the drop-down keeps showing the same two entries, and nothing in the menu reloads them. Under the new lines, the menu ends with "Refresh list". Clicking it nulls the list, queues the login, and reopens the menu as "Loading...". When GetRecentAndUpcomingSessionsCommand succeeds, the open placeholder is replaced by the menu built from the new list. If the history request fails instead, the two old entries come back, and the generic error dialog appears as before.

Second example: during the first load, the user opens the drop-down and the list arrives about a second later. Today "Loading..." stays until the three-second tick closes it. With the change, the list appears as soon as it arrives and the timer is stopped.

Tests should cover several cases. The refresh item should appear only for a logged-in user and only on a loaded list, and it should be disabled while ReasonToLoginValue is not None. A refresh whose login cannot be queued should keep the old list and leave the reason at None. Each failure path, LoginCommand during refresh, GetRecentAndUpcomingSessionsCommand, and timeout, should restore the saved list. A LoginCommand failure during a join should leave the list and the reason untouched. An open "Loading..." menu should be replaced when the list arrives, and a dismissed one should not reopen.

@@ -29,6 +29,9 @@
         private MainWindow MainWindow;
 
         private DispatcherTimer CloseSessionsMenuTimer;
+        // The list shown before a refresh, put back if the reload fails. Null when no refresh is
+        // pending.
+        private List<SessionInfo> SessionsBeforeRefresh;
         public JoinSessionPage()
         {
             InitializeComponent();
@@ -66,13 +69,14 @@
         /// <summary>
         /// Populate session history drop down
         /// </summary>
-        public void InitializeRecentAndUpcomingSessions()
+        public bool InitializeRecentAndUpcomingSessions()
         {
             // Null means the list is not loaded yet; the drop-down shows "Loading..." in that
             // state.
             SessionInfo.RecentAndUpcomingSessions = null;
             ReasonToLoginValue = ReasonToLogin.GettingRecentAndUpcomingSessions;
-            Login();
+            // False when the login could not be queued, leaving the list null.
+            return Login();
         }
 
         public void StopAnimationAndEnableFields()
@@ -401,11 +405,21 @@
             else if (command is GetRecentAndUpcomingSessionsCommand)
             {
                 SessionInfo.RecentAndUpcomingSessions = (List<SessionInfo>)responseContext;
+                SessionsBeforeRefresh = null;
+                // A "Loading..." menu still on screen is swapped for the list that just arrived
+                // instead of waiting for the timer to close it.
+                var cm = btnRecentAndUpcomingSessions.ContextMenu;
+                if (cm != null && cm.IsOpen && CloseSessionsMenuTimer != null && CloseSessionsMenuTimer.IsEnabled)
+                {
+                    cm.IsOpen = false;
+                    btnRecentAndUpcomingSessions_Click(null, null);
+                }
             }
         }
 
         public void CommandDidFailWithError(ICommand command, string errorMessage, string errorType, object data)
         {
+            RestoreSessionsAfterFailedRefresh(command);
             // A failed password check only restores the fields; no message is shown.
             if (command is CheckSessionPasswordCommand)
             {
@@ -545,6 +559,7 @@
     
         public void CommandDidTimeout(ICommand command)
         {
+            RestoreSessionsAfterFailedRefresh(command);
             MessageWindow messageWindow = new MessageWindow("Attempt to join session timed out.  Please try again.") { Owner = MainWindow };
             messageWindow.ShowDialog();
             StopAnimationAndEnableFields();
@@ -721,11 +736,23 @@
                     noSessions.IsEnabled = false;
                     combo.Items.Add(noSessions);                         
                 }
+
+                // A logged-in user can reload the list. Disabled while a login is already
+                // chained for a join or a history request.
+                if (CookieHolder.IsLoggedIn())
+                {
+                    combo.Items.Add(new Separator());
+                    var refreshItem = new MenuItem();
+                    refreshItem.Header = "Refresh list";
+                    refreshItem.IsEnabled = ReasonToLoginValue == ReasonToLogin.None;
+                    refreshItem.Click += RefreshRecentAndUpcomingSessions_Click;
+                    combo.Items.Add(refreshItem);
+                }
             }
             else
             {
-                // The list is still loading; the timer closes this placeholder menu after 3
-                // seconds.
+                // The list is still loading; the menu is swapped for the list when it arrives,
+                // otherwise the timer closes this placeholder menu after 3 seconds.
                 var noSessions = new MenuItem();
                 noSessions.Header = "Loading...";
                 noSessions.IsEnabled = false;
@@ -748,6 +775,50 @@
         }
 
         /// <summary>
+        /// Reload the recent and upcoming sessions and reopen the drop down while they load.
+        /// </summary>
+        private void RefreshRecentAndUpcomingSessions_Click(object sender, RoutedEventArgs e)
+        {
+            // A join in progress also chains on Login(); starting a reload now would make that
+            // login's callback fetch the history instead of joining.
+            if (ReasonToLoginValue != ReasonToLogin.None) return;
+            if (CookieHolder.IsLoggedIn() == false) return;
+
+            SessionsBeforeRefresh = SessionInfo.RecentAndUpcomingSessions;
+            if (InitializeRecentAndUpcomingSessions() == false)
+            {
+                // The login could not be queued; keep showing the old list.
+                SessionInfo.RecentAndUpcomingSessions = SessionsBeforeRefresh;
+                SessionsBeforeRefresh = null;
+                ReasonToLoginValue = ReasonToLogin.None;
+                return;
+            }
+            // Reopen once the click that closes this menu has finished; it shows "Loading..."
+            // until the new list arrives.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                btnRecentAndUpcomingSessions_Click(null, null);
+            }));
+        }
+
+        /// <summary>
+        /// Put back the list shown before a refresh when the reload fails, so the drop down does
+        /// not stay on "Loading...".
+        /// </summary>
+        private void RestoreSessionsAfterFailedRefresh(ICommand command)
+        {
+            if (SessionsBeforeRefresh == null) return;
+            bool refreshLoginFailed = command is LoginCommand &&
+                                      ReasonToLoginValue == ReasonToLogin.GettingRecentAndUpcomingSessions;
+            if (refreshLoginFailed || command is GetRecentAndUpcomingSessionsCommand)
+            {
+                SessionInfo.RecentAndUpcomingSessions = SessionsBeforeRefresh;
+                SessionsBeforeRefresh = null;
+                ReasonToLoginValue = ReasonToLogin.None;
+            }
+        }
+
+        /// <summary>
         /// Write the selected session's ID into the session ID text box.
         /// </summary>
         private void RecentOrUpcomingSession_Click(object sender, RoutedEventArgs e)
